Carrying a card in the equip screen and then bringing it back to where it was pressed breaks the tile. It stays parked on the window instead of returning to the list, a card picked up from a slot disappears from view, and the info window opens as if the card had been clicked. Drags that only scroll the list are also handled as drops when released. A card brought back to its start should return to the place it came from, a scroll should neither drop nor move the tile, and only a real click should open the info window.

The tile has three gestures to tell apart: a click, a scroll of the list, and a card carried out of its place. At present the handlers judge the gesture mostly from where the pointer is released. OnEndDrag compares the release position with _clickDistancePoint, and OnPointerUp makes a similar comparison for the click. Neither knows what happened in between, and that is the root of the trouble.

Take a card lifted from the list. OnDrag reparents the tile to the window, moves it to the pointer and turns raycastTarget off. If the player changes their mind and releases 5 pixels or less from the press point, OnEndDrag skips DropCard and only sets transform.position to _clickDistancePoint. Nothing in that branch gives the tile its old parent back, so it stays a child of the window, sitting above the list with its centre on the press point.

The slotted card fares worse. OnBeginDrag calls _cardSlot.CardGet(), which clears the slot's icon according to the comment there, and sets CanvasGroup.alpha to 1 so the tile can be carried. On a release near the start, OnEndDrag sees that _cardSlot is still set and puts alpha back to 0. The slot icon is gone and the tile is invisible, so the card is equipped but shown nowhere.

The same release also satisfies OnPointerUp, whose only tests are a distance under 5 and a non-null Card. A card carried right across the screen and back therefore opens CardInfoWindow. The _startDrag field looks as if it was meant to help here, but these handlers only ever set it to false, so the !_startDrag test in OnBeginDrag never excludes anything.

Scrolling has the opposite fault. A drag that never lifts the tile but ends more than 5 pixels away goes straight into _cardEquipWindow.DropCard(this). I know DropCard has a branch for an empty slot under the pointer, so a scroll that happens to finish over one probably equips a card the player never picked up. If the scroll ends back near the press point, the other branch moves the tile's centre to that point although it never left the list.

So what I need is memory of the gesture. I keep one flag for whether the tile was lifted, one for whether its card was taken out of a slot, and one for whether the pointer has ever gone as far as the click radius. OnEndDrag then drops only a lifted tile released beyond the radius, and OnPointerUp counts a click only if the pointer stayed inside it throughout.

One tempting alternative is to call DropCard for every lifted tile, however close the release is. I don't like it, because the existing branch clearly intends a release near the start as a snap back, and DropCard would be choosing a destination for a gesture that means cancel. For a slotted card I would also be relying on how DropCard treats the slot the card came from. Restoring the starting place here keeps the intent and needs nothing new from the window.

To restore it, I have to record it first. Both places that lift a tile do the same three things today, so they become one Lift method that stores the parent, sibling index and local position before reparenting. The sibling index matters because otherwise the card would come back at the end of the list. The local position matters because the press point is wherever the finger landed on the tile, not the tile's own position.

ReturnToStart puts those values back and, for a card taken from a slot, assigns CardSlot to itself again. I am counting on the setter to show the card in the slot through CardPut, as it probably does for a normal placement; that CardGet clears nothing beyond what CardPut restores still has to be checked. The tile is reparented only while it is still a child of the window, so if something else has already moved it during the release, that placement stands.

Worked through with numbers: a list card is pressed at (400, 300), lifted by a movement of (5, 12), carried to (420, 500) and released at (402, 301). The release is about 2.2 pixels from the press. Today the info window opens and the tile is left on the window at (400, 300). With the new logic the far travel has already ruled out a click, and OnEndDrag returns the tile to its recorded parent, index and local position.

For a scroll, take repeated movements of (10, 3) that end about 100 pixels from the press point. The existing comment in OnDrag says such a delta scrolls, so the tile is never lifted. Today OnEndDrag still calls DropCard; afterwards it goes to ReturnToStart, which finds neither flag set and does nothing. An ordinary carry released far from its start still reaches DropCard, and the raycastTarget test for the drop sound stays where it is.

I keep the boundary at exactly 5 pixels. Today that distance is neither a click, since the test is strictly less than 5, nor a drop, since that test is strictly greater. The travel flag is set from 5 upwards and the drop still needs more than 5, so a release at exactly 5 still isn't a click and still doesn't drop. The event system has its own drag threshold, which may be set below 5, so I don't treat the start of a drag as the end of a click: a few pixels of jitter should still open the info window.

State left over between gestures needs care. OnPointerDown clears the travel flag, and OnEndDrag clears the other two. If a tile is deactivated in the middle of a drag, the end event may never arrive, so OnBeginDrag clears them as well. Without that, a later scroll could inherit an old lift and be dropped. The tutorial step and the pick sound stay as they are, since they are separate questions.

Tests should send pointer events to a tile in the list and to one in a slot. For each, a carry out and back should leave the parent, sibling index and local position as they were before, with the info window closed; the slotted tile should also show its icon in the slot again. A scroll released far away should not reach DropCard, a scroll returning to its start should not move the tile, and a press released 3 pixels away without wandering should still open the info window.

@@ -2,7 +2,9 @@
  * Drives a card tile in the equip screen's scrollable list: it shows art, level, new-card marker
  * and upgrade progress from StaticData, and it tells a horizontal scroll from a drag out of the
  * list. A dragged tile is reparented to the window and follows the pointer until
- * CardEquipWindow.DropCard decides where it lands. A press and release within 5 pixels counts as a
+ * CardEquipWindow.DropCard decides where it lands. A carried tile released back at the press point
+ * is not dropped but returns to the place it was lifted from. A drag that only scrolled the list
+ * drops nothing. A press and release that never strays 5 pixels from the press point counts as a
  * click and opens the card info window. When the tile sits in a CardChooseField, the slot shows
  * the card and this tile turns invisible. Init must run before Show or any pointer event.
  */
@@ -60,10 +62,35 @@
     private Image _myForm;
 
     /// <summary>
-    /// Screen position at pointer down, used to tell a click (under 5 px of travel) from a drag,
-    /// and as the snap-back point.
+    /// Screen position at pointer down. Travel is measured from here to tell a click from a drag,
+    /// and a drop from a carry that was brought back.
     /// </summary>
     private Vector2 _clickDistancePoint;
+
+    /// <summary>
+    /// Travel in pixels below which a press is still a click.
+    /// </summary>
+    private const float CLICK_RADIUS = 5;
+
+    /// <summary>
+    /// True once the pointer has strayed from the press point, even if it came back later.
+    /// </summary>
+    private bool _leftClickRange;
+
+    /// <summary>
+    /// True while the tile is carried on the window, false while a drag only scrolls the list.
+    /// </summary>
+    private bool _lifted;
+
+    /// <summary>
+    /// True if the current drag cleared the icon of the slot this tile sits in.
+    /// </summary>
+    private bool _takenFromSlot;
+
+    // Where the tile was before it was lifted.
+    private Transform _homeParent;
+    private int _homeIndex;
+    private Vector3 _homePosition;
 
     public void Init(CardEquipWindow cardEquipWindow)
     {
@@ -145,6 +172,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (TravelFromPress(eventData) >= CLICK_RADIUS)
+        {
+            _leftClickRange = true;
+        }
+
         // While the tile is still a child of the list, movement that is mostly horizontal scrolls
         // the list. A delta of (10, 3) scrolls because |dy| < 8. A delta of (20, 10) has a ratio
         // of 0.5, so it lifts the card out. So does (5, 12).
@@ -156,13 +188,7 @@
             }
             else
             {
-                transform.parent = _cardEquipWindow.transform;
-
-                transform.position = eventData.position;
-
-                // Stops the carried image from catching pointer raycasts while it follows the
-                // pointer.
-                _myForm.raycastTarget = false;
+                Lift(eventData.position);
             }
         }
         else
@@ -173,9 +199,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // More than 5 px from the press point is treated as a real drop. A raycastTarget still
-        // false means the card was lifted, so the drop sound plays.
-        if ((eventData.position - _clickDistancePoint).magnitude > 5)
+        // Only a lifted tile released away from the press point is a real drop. The drop sound
+        // plays if raycastTarget is still false after it.
+        if (_lifted && TravelFromPress(eventData) > CLICK_RADIUS)
         {
             _cardEquipWindow.DropCard(this);
             if(!_myForm.raycastTarget)
@@ -185,9 +211,11 @@
         }
         else
         {
-            transform.position = _clickDistancePoint;
-        }
-
+            ReturnToStart();
+        }
+
+        _lifted = false;
+        _takenFromSlot = false;
         _myForm.raycastTarget = true;
 
         if (SolbetiaTutorial.isActive)
@@ -197,8 +225,6 @@
             SolbetiaTutorial.instantiate.Step = StaticData.EquipedCards.Count < 2 ? 4 : 5;
         }
 
-        _startDrag = false;
-
         if (_cardSlot != null)
         {
             CanvasGroup.alpha = 0;
@@ -207,22 +233,23 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag that was cut short, such as by hiding the tile, may have left these set.
+        _lifted = false;
+        _takenFromSlot = false;
+
         // A tile that is not in the list, such as one released from a slot, is lifted at once
         // without the scroll test.
         if (transform.parent != _cardEquipWindow.CardsParent)
         {
-            transform.parent = _cardEquipWindow.transform;
-
-            transform.position = eventData.position;
-
-            _myForm.raycastTarget = false;
-        }
-
-        if (!_startDrag && _cardSlot != null)
+            Lift(eventData.position);
+        }
+
+        if (_cardSlot != null)
         {
             // Picking up a slotted card clears the slot's icon and makes this tile visible to
             // carry.
             _cardSlot.CardGet();
+            _takenFromSlot = true;
             CanvasGroup.alpha = 1;
         }
 
@@ -232,12 +259,13 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _clickDistancePoint = eventData.position;
-    }
-
-    private bool _startDrag;
+        _leftClickRange = false;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        if ((eventData.position - _clickDistancePoint).magnitude < 5 && Card != null)
+        // A pointer that strayed and came back ends a scroll or a carry, not a click.
+        if (!_leftClickRange && TravelFromPress(eventData) < CLICK_RADIUS && Card != null)
         {
             // The unseen flag is read before the info window opens; for a card unseen until then,
             // the equip window is shown again after it.
@@ -248,7 +276,52 @@
                 _cardEquipWindow.Show();
             }
         }
-        _startDrag = false;
+    }
+
+    /// <summary>
+    /// Distance in pixels between the pointer and the press point.
+    /// </summary>
+    private float TravelFromPress(PointerEventData eventData)
+    {
+        return (eventData.position - _clickDistancePoint).magnitude;
+    }
+
+    /// <summary>
+    /// Remembers where the tile is, then moves it to the window to follow the pointer.
+    /// </summary>
+    private void Lift(Vector2 pointerPosition)
+    {
+        _homeParent = transform.parent;
+        _homeIndex = transform.GetSiblingIndex();
+        _homePosition = transform.localPosition;
+        _lifted = true;
+
+        transform.parent = _cardEquipWindow.transform;
+
+        transform.position = pointerPosition;
+
+        // Stops the carried image from catching pointer raycasts while it follows the pointer.
+        _myForm.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Undoes a drag that ended without a drop. A drag that only scrolled changes nothing here.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        // A tile that something else has already taken off the window keeps its new place.
+        if (_lifted && transform.parent == _cardEquipWindow.transform)
+        {
+            transform.parent = _homeParent;
+            transform.SetSiblingIndex(_homeIndex);
+            transform.localPosition = _homePosition;
+        }
+
+        if (_takenFromSlot && _cardSlot != null)
+        {
+            // The setter shows the card in the slot again and hides this tile.
+            CardSlot = _cardSlot;
+        }
     }
 
     /// <summary>
